In the MkIII screen refresh, the product slot and each ingredient slot are labelled and checked by two hand-copied versions of the same rule: show the needed item's name, or a generic label if nothing is needed, and mark whether the slot holds that item. The loop also works out which on-screen slot belongs to each index inline. Both slot kinds should share one definition of this rule, so later changes to labels or checks cannot drift apart. What the screen shows must not change.

Today `Refresh` fills the product slot and then the ingredient slots, and both spell out the same expression. For the product it passes `chain?.BaseId`, a label of `RecipeCatalog.Name(chain.BaseId)` when the id is not null and otherwise "Product", and `Need(product, chain?.BaseId)`. For each ingredient it works out `mixer`, then passes `mixer`, `RecipeCatalog.Name(mixer)` or "Mixer", and `Need(_machine.IngredientSlot(i), mixer)`. Only the slot UI, the item slot, the item id and the fallback text differ. The product version also needs a `product` local only to feed `Need`, and it repeats `chain?.BaseId` three times.

The cause is that nothing names the rule that links a slot, the item it should hold and its label. If someone later changes how names are resolved, for example to add a marker for unknown items, they have to find and change both copies. Missing one would leave the product slot and the mixer slots behaving differently.

I plan a small private helper, `ShowNeed(ItemSlotUI ui, ItemSlot slot, string itemId, string fallback)`, that does the name-or-fallback choice and the `Need` check and passes both to `SetSlotNeed`. Both call sites shrink to a single call, and the item id is written only once per call. I will also pull `i == 0 ? _iface.IngredientSlotUI : ExtraSlotUIs[i - 1]` into a one-line `SlotUI(int i)`, because one of the loop's other jobs is choosing which on-screen slot index `i` maps to, and that deserves a name. I am not moving `Need` into the new helper. It stays a separate function with its own documented null/true/false meaning, and other code in the partial class probably relies on it. I also leave the chain selection and the `UpdatePreview` flag as they are. They look alike, but they act differently when the machine runs without a recipe: the chain falls back to `p.Chain`, while the flag becomes true. Merging them would change behaviour.

Here are the edge cases. When `chain` is null, the product id is null, so the label is "Product" and `Need` returns null. That matches the old lines. For an ingredient index at or past `chain.Mixers.Count`, `mixer` is null, so the label is "Mixer" and need is null, as before. The `ExtraSlotUIs[i - 1]` lookup still happens only for `i` up to `n - 1`. `n` is clamped to at most `1 + ExtraSlotUIs.Count`, so the index stays in range. The one small difference is ordering: the product `ItemSlot` is now read as an argument before the name lookup, not as a statement before it. Both are plain reads with no side effects, and the whole thing stays inside the same try block.

Two examples. Say the chain has a base id "b" with mixers ["m1"], the product slot holds "b", and ingredient slot 1 is empty with `n` = 2. Before: the product gets ("b", Name("b"), true), slot 0 gets ("m1", Name("m1"), Need of slot 0), and slot 1 gets (null, "Mixer", null). After: the same three `SetSlotNeed` calls, in the same order, with the same arguments. With no chain at all, the product gets (null, "Product", null) in both versions.

Callers are unaffected. They only call `Refresh`, `ActiveFor` and `OnClose`, and none of those signatures change. A test should pin down that each slot gets the same id, label and need value as before, both with a chain and without, and for indexes past the recipe's mixer count.

@@ -20,14 +20,11 @@
                 int n = Mathf.Clamp(Mathf.Max(chain?.Mixers.Count ?? 0, p.LoadedMixers + 1), 1, 1 + ExtraSlotUIs.Count);
                 Layout(n);
 
-                ItemSlot product = _machine.Station.ProductSlot;
-                SetSlotNeed(_iface.ProductSlotUI, chain?.BaseId, chain?.BaseId != null ? RecipeCatalog.Name(chain.BaseId) : "Product",
-                    Need(product, chain?.BaseId));
+                ShowNeed(_iface.ProductSlotUI, _machine.Station.ProductSlot, chain?.BaseId, "Product");
                 for (int i = 0; i < n; i++)
                 {
-                    ItemSlotUI ui = i == 0 ? _iface.IngredientSlotUI : ExtraSlotUIs[i - 1];
                     string mixer = chain != null && i < chain.Mixers.Count ? chain.Mixers[i] : null;
-                    SetSlotNeed(ui, mixer, mixer != null ? RecipeCatalog.Name(mixer) : "Mixer", Need(_machine.IngredientSlot(i), mixer));
+                    ShowNeed(SlotUI(i), _machine.IngredientSlot(i), mixer, "Mixer");
                 }
 
                 UpdatePreview(chain, _machine.Running ? _machine.Recipe?.TargetId == null : p.IsNewMix);
@@ -50,5 +47,12 @@
             if (itemId == null || !Machine.Has(slot)) return null;
             return BulkItems.BaseOf(slot.ItemInstance.ID) == itemId;
         }
+
+        /// <summary>Ingredient slot i on screen: the station's own for 0, else one of the extra slots.</summary>
+        private static ItemSlotUI SlotUI(int i) => i == 0 ? _iface.IngredientSlotUI : ExtraSlotUIs[i - 1];
+
+        /// <summary>Labels a slot with the item it should hold, or the fallback while none is needed, and marks whether it holds it.</summary>
+        private static void ShowNeed(ItemSlotUI ui, ItemSlot slot, string itemId, string fallback) =>
+            SetSlotNeed(ui, itemId, itemId != null ? RecipeCatalog.Name(itemId) : fallback, Need(slot, itemId));
     }
 }
